When a wait in the model tests runs out, the failure says next to nothing. A polled condition reports only "timed out", and a callback that never arrives surfaces as a bare timeout exception. Neither shows what the model had sent, notified or invoked by then, so a failure on a build machine has to be reproduced before it can be understood. A wait that expires should say what it was waiting for, how long it waited, and list all the traffic recorded so far. Deadlines and existing checks must stay as they are.

The tests here have two ways of waiting. Until polls a condition every 20 ms and asserts that the deadline has not passed, with the fixed message "timed out". The tests that wait for a request callback instead call WaitAsync with five seconds on the task of a TaskCompletionSource. Both end a stuck test, but neither carries any information about the state the test was stuck in.

The cause is simple. Until receives a delegate, and a delegate has no readable text, so it has nothing to put in its message. It is also static, so it cannot reach the queues in which the test instance records what the model does. WaitAsync knows even less: it throws a TimeoutException whose text is about the operation in general and not about the callback that stayed silent.

That matters more here than in an ordinary unit test, because the models answer on other threads. A failure may depend on timing and not come back on the next run. The evidence exists at the moment of failure, since every command, notification and D2C call has gone into a queue, and it is then thrown away with the test instance. I want the failure message to keep it.

Take the BD warning test as an example. It waits until some notified object has the type "warning". If none comes within the default ten seconds, the present message is "timed out" and nothing else. With the new lines the message starts with "timed out after 10 s waiting for", followed by the source text of that lambda, and then lists the three queues. A reader can tell at once whether nothing was notified or whether something of another type was.

For the condition text I let the compiler supply it through CallerArgumentExpression on an optional last parameter. The alternative is a description string at each call, but that would repeat the condition in words and could drift from it. With the attribute every existing call to Until stays exactly as written and still gains the text. The file already uses collection expressions with spreads, so the language version is recent enough for nameof on the parameter inside the attribute.

Until has to become an instance method to read the queues. The tests that call it are instance methods too, so this costs them nothing. The loop itself keeps its order: the condition is checked first, then the deadline, then comes the 20 ms delay. A condition that already holds still returns at once, even with a deadline of zero seconds.

I do not want to build the report on every poll. The message argument of Assert.True is evaluated eagerly, so passing the report directly would format every queue each 20 ms. I therefore read the clock once into a local and build the text only when the time is up. Keeping Assert.True, and not moving to another assertion, also means I rely on nothing from the test library that the helper does not already use.

The callback waits need the same treatment, so I add a small helper that takes the TaskCompletionSource, polls its task through Until and then returns the awaited result. Its default is five seconds, the limit those three places have today. Awaiting the task at the end, and not reading Result, means a faulted source would still surface its own exception. The name of the source is captured in the same way, so a silent printer yields a message about the callback that sets answered, or refused.

Two small differences follow from that. An expired callback wait now fails with an assertion exception and not a TimeoutException, which is the better category for a test in any case. And an answer may be noticed up to about 20 ms later than before, because it is polled. Neither changes what the three tests check: the serial "123", the reason -2 and the successful UI read are still compared exactly as they are now.

The formatting has to fit what a command can carry. A UI command holds a byte array, whose default text would be only its type name, so I print it as hex: the packet 10 01 02 09 appears as "uicommand 10010209". An SNMP command holds a JObject, which by default prints over several indented lines, so I print it without formatting to keep one entry per line. Anything else falls back to its own text, which covers string data and null.

Each section starts with its name and its count, so an empty queue shows as "sent: 0" and is not simply missing. That zero is often the most useful line. I considered capping the entries, since a full parameter load probably queues a few dozen commands, but the command that explains a failure may be the first as easily as the last. A few dozen short lines in a failed test are acceptable, so everything is listed in the order in which it was recorded.

The model may still be working while the report is written. The queues are concurrent, and enumerating a ConcurrentQueue gives a moment-in-time snapshot, so late additions cannot break the enumeration. I copy each section into a list before printing the count, so the count and the entries beneath it always agree. The three sections may differ by a moment from one another, which is harmless for a diagnosis.

This is worth pinning, because a report that only runs on failure can decay without anyone noticing. One test puts a UI packet, an SNMP command, a notification and a D2C call through the recording delegates and then waits with zero seconds for a packet starting 10 02. Only 10 01 02 09 was sent, so the wait must fail at once, and the message must hold the condition text and all four entries. It expects an XunitException in general and not a particular subtype.

A second test covers the callback side, again with zero seconds so that it adds no delay to the run. A source that nobody completes must fail with its own name and with three empty sections. A source already completed with 3 must return 3 despite the expired deadline, which fixes the order of the two checks. I also extend the opening comment of the file, so that it mentions what an expired wait reports.

@@ -3,10 +3,12 @@
  * it enqueues for sending, what it notifies and what it invokes as D2C calls, each into its own
  * concurrent queue. Tests call Request, or feed printer replies into ProcessSocketCommand, then
  * assert on the recorded commands, the callbacks, the parameters and the statuses. The models
- * answer on other threads, so waits poll against a deadline instead of sleeping a fixed time.
+ * answer on other threads, so waits poll against a deadline instead of sleeping a fixed time. A
+ * wait that runs out fails with what it waited for and with everything recorded up to then.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Runtime.CompilerServices;
 using BrivaVo.BD;
 using BrivaVo.BN2;
 using BrivaVo.Common;
@@ -83,15 +85,63 @@
 
         /// <summary>
         /// Checks the condition before each 20 ms delay and returns as soon as it holds, at once if
-        /// it already does. Past the deadline the Assert fails the test.
-        /// </summary>
-        private static async Task Until(Func<bool> condition, int seconds = 10)
+        /// it already does. Past the deadline the Assert fails the test with a TimeoutReport. The
+        /// compiler fills waitedFor with the source text of the condition.
+        /// </summary>
+        private async Task Until(Func<bool> condition, int seconds = 10, [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
         {
             for (var end = DateTimeOffset.Now.AddSeconds(seconds); !condition(); await Task.Delay(20))
             {
-                Assert.True(DateTimeOffset.Now < end, "timed out");
+                // The report is built only once the time is up, not on every poll.
+                bool inTime = DateTimeOffset.Now < end;
+                Assert.True(inTime, inTime ? "" : TimeoutReport(waitedFor, seconds));
             }
         }
+
+        /// <summary>
+        /// Waits for a callback to complete the source and returns what it set. Running out of time
+        /// fails the test as in Until, naming the source.
+        /// </summary>
+        private async Task<T> Answer<T>(TaskCompletionSource<T> source, int seconds = 5, [CallerArgumentExpression(nameof(source))] string waitedFor = "")
+        {
+            await Until(() => source.Task.IsCompleted, seconds, $"the callback that sets {waitedFor}");
+            return await source.Task;
+        }
+
+        /// <summary>
+        /// The message of a wait that ran out: what it waited for, then all that the model has sent,
+        /// notified and invoked so far, one entry per line.
+        /// </summary>
+        private string TimeoutReport(string waitedFor, int seconds)
+        {
+            var lines = new List<string> { $"timed out after {seconds} s waiting for {waitedFor}" };
+            AddSection(lines, "sent", sent.Select(command => Describe(command)));
+            AddSection(lines, "notified", notified.Select(json => Describe(json)));
+            AddSection(lines, "d2c", d2c.Select(json => Describe(json)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the name and count even when there are no entries, so that an empty queue shows.
+        /// </summary>
+        private static void AddSection(List<string> lines, string name, IEnumerable<string> entries)
+        {
+            var listed = entries.ToList();
+            lines.Add($"{name}: {listed.Count}");
+            lines.AddRange(listed.Select(entry => $"  {entry}"));
+        }
+
+        /// <summary>
+        /// UI packets are shown as hex, SNMP commands as JSON on one line.
+        /// </summary>
+        private static string Describe(SocketCommand command) => command.data switch
+        {
+            byte[] packet => $"{command.protcol} {Convert.ToHexString(packet)}",
+            JObject json => $"{command.protcol} {Describe(json)}",
+            var other => $"{command.protcol} {other}",
+        };
+
+        private static string Describe(JObject json) => json.ToString(Newtonsoft.Json.Formatting.None);
 
         /// <summary>
         /// Compares only byte[] commands, so SNMP commands, whose data is a JObject, never match.
@@ -129,7 +179,7 @@
             Assert.Equal(("snmp", "1.3.6.1.4.1.25816.3.2.1.1"), (command.protcol, ((JObject)command.data)["mib"]!.ToString()));
 
             model.ProcessSocketCommand(DeviceID("BN2-20", "123"));
-            Assert.Equal("123", await answered.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal("123", await Answer(answered));
             Assert.Equal(("BN2-20", "123"), (model.Parameter.GetParameter("MDL"), model.Parameter.GetParameter("SN")));
             Assert.Equal(PrinterConnectStatusEnum.Connected, model.ConnectionStatus);
         }
@@ -146,7 +196,7 @@
             // A shut-out model refuses requests with reason -2, unlike the -1 of a request that no
             // handler takes.
             Assert.False(model.Request(Operation("Sync"), (ok, detail) => refused.TrySetResult(detail!["reason"]!.Value<int>())));
-            Assert.Equal(-2, await refused.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(-2, await Answer(refused));
         }
 
         [Fact]
@@ -218,7 +268,7 @@
             // gone out before Request returns.
             Assert.True(Sent(0x10, 0x01, 0x05, 0x22, 0x01, 0x00));
             model.ProcessSocketCommand(UI([0x50, 0x01, 0x05, 0x22, 0x01, 0x00, .. Dword(100)]));
-            Assert.True(await answered.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.True(await Answer(answered));
             // The ack's dword 100 is stored under key "1" of CONSUMPTION_BY_PRINT.
             Assert.Equal(100, JsonParser.FromObject<JObject>(model.Parameter.GetParameter("CONSUMPTION_BY_PRINT"))!["1"]!.Value<int>());
         }
@@ -283,5 +333,38 @@
             model.ProcessSocketCommand(UI(0x50, 0x01, 0x01, 0x01, 0x00));
             await Until(() => notified.Any(json => $"{json["type"]}" == "warning"));
         }
+
+        [Fact]
+        public async Task TimedOutWaitReportsTheConditionAndTheRecordedTraffic()
+        {
+            Enqueue(UI(0x10, 0x01, 0x02, 0x09));
+            Enqueue(new SocketCommand { protcol = "snmp", data = new JObject { ["mib"] = "1.2.3" }, arrivalTime = DateTimeOffset.Now });
+            await Notify(new JObject { ["type"] = "warning" });
+            await Invoke(new JObject { ["endpoint"] = "printers/jobs" });
+            // With no time to wait, a condition that does not hold fails on the first check.
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(() => Sent(0x10, 0x02), seconds: 0));
+            Assert.Contains("timed out after 0 s waiting for () => Sent(0x10, 0x02)", failure.Message);
+            Assert.Contains("sent: 2", failure.Message);
+            Assert.Contains("uicommand 10010209", failure.Message);
+            Assert.Contains("snmp {\"mib\":\"1.2.3\"}", failure.Message);
+            Assert.Contains("{\"type\":\"warning\"}", failure.Message);
+            Assert.Contains("{\"endpoint\":\"printers/jobs\"}", failure.Message);
+        }
+
+        [Fact]
+        public async Task TimedOutAnswerNamesTheCallbackThatNeverCame()
+        {
+            var silent = new TaskCompletionSource<int>();
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Answer(silent, seconds: 0));
+            Assert.Contains("the callback that sets silent", failure.Message);
+            // Empty queues are reported too, not left out.
+            Assert.Contains("sent: 0", failure.Message);
+            Assert.Contains("notified: 0", failure.Message);
+            Assert.Contains("d2c: 0", failure.Message);
+
+            // An answer that is already there counts, even with no time left.
+            silent.SetResult(3);
+            Assert.Equal(3, await Answer(silent, seconds: 0));
+        }
     }
 }
